The SD0054 page repeats the same dozen style assignments for each input field: the rounded CommonColor border, the 16-point prefix and text, and the 10-unit indent. The two scan fields also repeat their camera-icon and no-keyboard setup line for line. Any change to the look has to be made in several places, and the buttons have already drifted: the confirm button has no menu colours and looks different from the order and save buttons next to it. The page should define the field look, the scan-field behaviour and the action-button look once each, and the confirm button should match the other action buttons.

Today `InitializeComponent` builds four editors in rows 0 to 3. All four get the same block of settings, one after another: `Prefix`, `AffixColor` from `CommonColor`, `AffixFontSize` 16, `TextFontSize` 16, `AffixIndent` 10, `BorderThickness` 1, `CornerRadius` 10, `HorizontalOptions` FillAndExpand, and `FocusedBorderColor` and `BorderColor` both from `CommonColor`. `PROC_DIV` is a `ComboBoxEdit` and the other three are `TextEdit`s. Only a few things differ. `VEND_NAME` is read-only and shows its clear icon. `DONO` and `LOTNO` are scan fields: they add the `ScanBackground` colour, the `scan` end icon wired to `Scanner_Clicked`, visibility from `EnableCamera` and a `NoKeyboardEffect`. The one real difference between those two scan fields is their Completed handler and their caption.

The buttons have the same problem on a smaller scale. `orderButton` and `BUTTON_OK` each set text, FillAndExpand, corner radius 10, `MenuButtonColor` and `MenuTextColor` by hand. `confirmButton` is built with an object initializer that sets only `Text` and `CornerRadius`. So it falls back to the default button colours and sits in the footer looking unlike the save button beside it. That is the concrete drift the repetition has already caused.

My plan is three private helpers next to `GetResource` and `Translate`. The first applies the shared field look to any editor and sets its caption. The second creates an empty scan field. The third creates a rounded action button in the menu colours. `InitializeComponent` then keeps only what is specific to each control: grid placement, event subscriptions, and the `VEND_NAME` read-only and clear-icon settings.

The field-style helper needs a parameter type that covers both `ComboBoxEdit` and `TextEdit`. Both already accept `Prefix`, the affix settings, the border settings and `TextFontSize`. These are probably all declared on their common base `EditBase` in `DevExpress.XamarinForms.Editors`, which the file already imports, so no new using directive is needed. I take `EditBase` as the parameter. The build will confirm whether every property lives there. If one lives lower in the hierarchy, the fallback is a second overload, but I expect none is needed.

I considered letting the scan-field helper also take the Completed handler as a parameter. I decided against it. The exact delegate type of the editor's Completed event, and the signatures of `DONO_Completed` and `LOTNO_Completed`, would have to line up with whatever parameter type I pick. Subscribing at the call site with `+=` keeps exactly the form the file uses today. The same reasoning applies to buttons: the helper returns an unsubscribed `SimpleButton`, and the caller adds `Clicked` itself. `Scanner_Clicked` is the same for both scan fields, so wiring `EndIconClicked` inside the helper is safe and uses the exact form the file already uses.

Placement stays at the call site too. `DONO` goes in column 0 of `orderGrid`, `LOTNO` in row 3 of `bodyGrid`, `PROC_DIV` in row 0 and `VEND_NAME` in row 2. A helper that took a row would not fit `DONO`, which uses a column. Each control keeps its existing `Grid.SetRow` or `Grid.SetColumn` call.

Inside the field-style helper I read `CommonColor` once into a local and assign it to the affix, focused-border and border colours. The old code looked it up three times per field. The value is the same either way, because `GetResource` checks page resources first and then application resources. The lookups still go through `GetResource`, so a page-level override still wins. The doc comment on `InitializeComponent` says every resource read there goes through `GetResource`. I extend it to say the helpers do too, so it stays accurate now that some reads move out of the method body. The file header gains a sentence saying the fields and action buttons share one style each.

The order of assignments changes slightly. For example, `DONO.Completed` is now subscribed after the end icon and effect are set, not before. None of these setters depends on another and no event fires during construction, so the order does not matter. `Text = ""` is still set on both scan fields and on `VEND_NAME`, and `PROC_DIV` still gets no `Text`, as before.

Take `DONO` as an example. Before: Text "", Prefix `Translate("ORDER")`, affix and border colours from `CommonColor`, font sizes 16 and 16, indent 10, border 1, corner 10, FillAndExpand, background `ScanBackground`, end icon `scan`, icon visibility from `EnableCamera`, one `NoKeyboardEffect`, column 0, Completed wired to `DONO_Completed`. After: exactly the same values, reached through `CreateScanField` plus two lines at the call site. `LOTNO` is the same with `AppResources.BCD`, row 3 and `LOTNO_Completed`.

The confirm button is the one visible difference, and the task asks for it. Before, it has text `AppResources.CONFIRM`, corner radius 10 and default colours. After, it also gets `MenuButtonColor` as background, `MenuTextColor` as text colour and FillAndExpand. FillAndExpand changes nothing in practice, because the button sits in an Auto column whose width comes from the button's own requested size. Both colour keys are already read for the other buttons, so the new lookups cannot fail on a missing key.

For `BUTTON_OK`, the `DataTrigger` bound to `CHECK_AUTO.IsChecked` is still added after the button is created and styled. Auto mode still disables the save button exactly as before. The trigger only touches `IsEnabled`, which the helper never sets.

The page is still built from its constructor by `InitializeComponent`, and the shipping test opens it by menu code. Neither depends on the internals of the helpers. All control fields keep their names and types. The private field declarations and their comment, which says they are assigned only in `InitializeComponent`, stay true: the helpers return new controls and `InitializeComponent` stores them.

A test should pin down that both scan fields have the `ScanBackground` background, visible end icons when `EnableCamera` is true, and an empty text. It should check that `VEND_NAME` is read-only and has no scan background. It should check that `PROC_DIV`, `DONO`, `VEND_NAME` and `LOTNO` all report the `CommonColor` border and corner radius 10. Finally, it should check that the confirm button's background equals the `MenuButtonColor` resource, which fails today.

One edge case: a page-level resource overriding `ScanBackground` or `CommonColor` must still reach every field. Since all reads still route through `GetResource` on the same page instance, an override reaches every field exactly as it does now.

@@ -2,7 +2,9 @@
  * Builds the SD0054 page in code: a header, a scrolling body with 45-unit rows and a star-height
  * table row, and a footer. PROC_DIV, the DONO scan field with an order button beside it at a 3:1
  * width split, read-only VEND_NAME and the LOTNO scan field fill rows 0 to 3. TABLE is styled here
- * but gets no columns. Captions come partly from Translate and partly from AppResources.
+ * but gets no columns. Captions come partly from Translate and partly from AppResources. The input
+ * fields share one field style, the scan fields one scan setup and the order, save and confirm
+ * buttons one button style, each defined in a single helper.
  */
 using DevExpress.XamarinForms.DataGrid;
 using DevExpress.XamarinForms.Editors;
@@ -54,8 +56,59 @@
         }
 
         /// <summary>
-        /// Every resource read here goes through GetResource, so page-level resources can override
-        /// application ones.
+        /// Applies the rounded, CommonColor-bordered look shared by every input field on the page
+        /// and sets its caption.
+        /// </summary>
+        private void ApplyFieldStyle(EditBase editor, string prefix)
+        {
+            Color commonColor = GetResource<Color>("CommonColor");
+            editor.Prefix = prefix;
+            editor.AffixColor = commonColor;
+            editor.AffixFontSize = 16;
+            editor.TextFontSize = 16;
+            editor.AffixIndent = 10;
+            editor.BorderThickness = 1;
+            editor.CornerRadius = new CornerRadius(10);
+            editor.HorizontalOptions = LayoutOptions.FillAndExpand;
+            editor.FocusedBorderColor = commonColor;
+            editor.BorderColor = commonColor;
+        }
+
+        /// <summary>
+        /// Creates an empty scan field: shared field look, scan background, camera icon wired to
+        /// Scanner_Clicked and no soft keyboard. The caller places it and subscribes Completed.
+        /// </summary>
+        private TextEdit CreateScanField(string prefix)
+        {
+            var field = new TextEdit();
+            field.Text = "";
+            ApplyFieldStyle(field, prefix);
+            field.BackgroundColor = GetResource<Color>("ScanBackground");
+            field.EndIcon = "scan";
+            field.EndIconClicked += Scanner_Clicked;
+            field.IsEndIconVisible = GetResource<bool>("EnableCamera");
+            field.Effects.Add(new NoKeyboardEffect());
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a rounded action button in the menu colours. The caller places it and
+        /// subscribes Clicked.
+        /// </summary>
+        private SimpleButton CreateActionButton(string text)
+        {
+            var button = new SimpleButton();
+            button.Text = text;
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.CornerRadius = new CornerRadius(10);
+            button.BackgroundColor = GetResource<Color>("MenuButtonColor");
+            button.TextColor = GetResource<Color>("MenuTextColor");
+            return button;
+        }
+
+        /// <summary>
+        /// Every resource read here, including those in the field and button helpers, goes through
+        /// GetResource, so page-level resources can override application ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,16 +203,7 @@
 
             PROC_DIV = new ComboBoxEdit();
             Grid.SetRow(PROC_DIV, 0);
-            PROC_DIV.Prefix = Translate("WORK_DIV");
-            PROC_DIV.AffixColor = GetResource<Color>("CommonColor");
-            PROC_DIV.AffixFontSize = 16;
-            PROC_DIV.TextFontSize = 16;
-            PROC_DIV.AffixIndent = 10;
-            PROC_DIV.BorderThickness = 1;
-            PROC_DIV.CornerRadius = new CornerRadius(10);
-            PROC_DIV.HorizontalOptions = LayoutOptions.FillAndExpand;
-            PROC_DIV.FocusedBorderColor = GetResource<Color>("CommonColor");
-            PROC_DIV.BorderColor = GetResource<Color>("CommonColor");
+            ApplyFieldStyle(PROC_DIV, Translate("WORK_DIV"));
             bodyGrid.Children.Add(PROC_DIV);
 
             var orderGrid = new Grid();
@@ -167,35 +211,14 @@
             orderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             orderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            DONO = new TextEdit();
+            DONO = CreateScanField(Translate("ORDER"));
             Grid.SetColumn(DONO, 0);
-            DONO.Text = "";
-            DONO.Prefix = Translate("ORDER");
-            DONO.AffixColor = GetResource<Color>("CommonColor");
-            DONO.AffixFontSize = 16;
-            DONO.TextFontSize = 16;
-            DONO.AffixIndent = 10;
-            DONO.BorderThickness = 1;
-            DONO.CornerRadius = new CornerRadius(10);
-            DONO.HorizontalOptions = LayoutOptions.FillAndExpand;
-            DONO.FocusedBorderColor = GetResource<Color>("CommonColor");
-            DONO.BorderColor = GetResource<Color>("CommonColor");
-            DONO.BackgroundColor = GetResource<Color>("ScanBackground");
             DONO.Completed += DONO_Completed;
-            DONO.EndIcon = "scan";
-            DONO.EndIconClicked += Scanner_Clicked;
-            DONO.IsEndIconVisible = GetResource<bool>("EnableCamera");
-            DONO.Effects.Add(new NoKeyboardEffect());
             orderGrid.Children.Add(DONO);
 
-            var orderButton = new SimpleButton();
+            var orderButton = CreateActionButton(Translate("ORDER"));
             Grid.SetColumn(orderButton, 1);
-            orderButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             orderButton.Clicked += ORDER_Clicked;
-            orderButton.CornerRadius = new CornerRadius(10);
-            orderButton.Text = Translate("ORDER");
-            orderButton.BackgroundColor = GetResource<Color>("MenuButtonColor");
-            orderButton.TextColor = GetResource<Color>("MenuTextColor");
             orderGrid.Children.Add(orderButton);
 
             bodyGrid.Children.Add(orderGrid);
@@ -203,39 +226,14 @@
             VEND_NAME = new TextEdit();
             Grid.SetRow(VEND_NAME, 2);
             VEND_NAME.Text = "";
-            VEND_NAME.Prefix = AppResources.VEND_NAME;
-            VEND_NAME.AffixColor = GetResource<Color>("CommonColor");
-            VEND_NAME.AffixFontSize = 16;
-            VEND_NAME.TextFontSize = 16;
-            VEND_NAME.AffixIndent = 10;
-            VEND_NAME.BorderThickness = 1;
-            VEND_NAME.CornerRadius = new CornerRadius(10);
-            VEND_NAME.HorizontalOptions = LayoutOptions.FillAndExpand;
-            VEND_NAME.FocusedBorderColor = GetResource<Color>("CommonColor");
-            VEND_NAME.BorderColor = GetResource<Color>("CommonColor");
+            ApplyFieldStyle(VEND_NAME, AppResources.VEND_NAME);
             VEND_NAME.IsReadOnly = true;
             VEND_NAME.ClearIconVisibility = IconVisibility.Auto;
             bodyGrid.Children.Add(VEND_NAME);
 
-            LOTNO = new TextEdit();
+            LOTNO = CreateScanField(AppResources.BCD);
             Grid.SetRow(LOTNO, 3);
-            LOTNO.Text = "";
-            LOTNO.Prefix = AppResources.BCD;
-            LOTNO.AffixColor = GetResource<Color>("CommonColor");
-            LOTNO.AffixFontSize = 16;
-            LOTNO.TextFontSize = 16;
-            LOTNO.AffixIndent = 10;
-            LOTNO.BorderThickness = 1;
-            LOTNO.CornerRadius = new CornerRadius(10);
-            LOTNO.HorizontalOptions = LayoutOptions.FillAndExpand;
-            LOTNO.FocusedBorderColor = GetResource<Color>("CommonColor");
-            LOTNO.BorderColor = GetResource<Color>("CommonColor");
-            LOTNO.BackgroundColor = GetResource<Color>("ScanBackground");
             LOTNO.Completed += LOTNO_Completed;
-            LOTNO.EndIcon = "scan";
-            LOTNO.EndIconClicked += Scanner_Clicked;
-            LOTNO.IsEndIconVisible = GetResource<bool>("EnableCamera");
-            LOTNO.Effects.Add(new NoKeyboardEffect());
             bodyGrid.Children.Add(LOTNO);
 
             var tableGrid = new Grid();
@@ -292,14 +290,9 @@
             CHECK_AUTO.CheckedChanged += CHECK_AUTO_CheckedChanged;
             footerGrid.Children.Add(CHECK_AUTO);
 
-            BUTTON_OK = new SimpleButton();
+            BUTTON_OK = CreateActionButton(Translate("SAVE"));
             Grid.SetColumn(BUTTON_OK, 1);
-            BUTTON_OK.Text = Translate("SAVE");
-            BUTTON_OK.HorizontalOptions = LayoutOptions.FillAndExpand;
             BUTTON_OK.Clicked += BUTTON_OK_Clicked;
-            BUTTON_OK.CornerRadius = new CornerRadius(10);
-            BUTTON_OK.BackgroundColor = GetResource<Color>("MenuButtonColor");
-            BUTTON_OK.TextColor = GetResource<Color>("MenuTextColor");
 
             var autoTrigger = new DataTrigger(typeof(SimpleButton))
             {
@@ -320,7 +313,7 @@
             };
             Grid.SetColumn(WORKTOTAL, 2);
             footerGrid.Children.Add(WORKTOTAL);
-            var confirmButton = new SimpleButton { Text = AppResources.CONFIRM, CornerRadius = new CornerRadius(10) };
+            var confirmButton = CreateActionButton(AppResources.CONFIRM);
             confirmButton.Clicked += BUTTON_CONFIRM_Clicked;
             Grid.SetColumn(confirmButton, 3);
             footerGrid.Children.Add(confirmButton);
